The viewer tests build their sample PNG one pixel at a time with SetPixel, and read what the display and histogram draw one pixel at a time with GetPixel. Each of those calls locks and unlocks the whole bitmap, so the tests stay slow and only check a few single pixels. A colour could be wrong a couple of rows away and still pass. The painted bitmaps are also never disposed.

Fill and read the bitmaps in bulk instead. Then use that to check whole spans of the red and white halves and of the histogram bars, and release each painted bitmap when its test is done with it.

The fixture's constructor draws a 40 x 20 image by calling SetPixel on every pixel: 800 calls, half giving Color.Red and half Color.White. In GDI+, SetPixel and GetPixel each lock the bitmap's bits, touch one pixel and unlock them again. The whole bitmap pays that per-pixel cost. This constructor runs once per test, because xUnit makes a new instance for each fact. So the loop is the busiest code in the file, even though the image is small.

The read side has the same shape. OpenShowsTheImage and PickedChannelColorChangesImage paint the display through the reflective Paint helper, then call GetPixel at three points and two points respectively. HistogramDrawsTheImageLevels does the same with three points on the histogram. With that cost per pixel, the tests check the least they can get away with. Yet the comments claim more. The histogram comment says both bars "fill the height", but only rows 5 and h.Height - 5 are sampled. The display tests claim the left half is red and the right half white, but they look at one row. A bar drawn with a gap in the middle, or an image row shifted by a few pixels, would pass.

There is also a small leak. Paint's summary says the caller owns the returned bitmap, yet every test assigns it to a local and drops it. Each run leaves GDI+ bitmaps to the finalizer.

To write the image, I lock the fresh bitmap once with ImageLockMode.WriteOnly in Format32bppArgb and walk it row by row. Each row pointer comes from Scan0 plus y times Stride, and I store one int per pixel. The class is already declared unsafe, so int and byte pointers need nothing new. BitmapData, ImageLockMode and PixelFormat all come from System.Drawing.Imaging, which the file already imports for ImageFormat. The red and white values are taken once from Color.Red.ToArgb() and Color.White.ToArgb(), which are -65536 (0xFFFF0000) and -1 (0xFFFFFFFF). In Format32bppArgb the bytes are stored B, G, R, A. On a little-endian machine that reads back as the same int that ToArgb gives, so writing those ints gives the same pixels SetPixel wrote. The PNG on disk is unchanged, and the InfoForm test's check of the file size in bytes still holds.

I use Stride rather than 40 * 4 for the row offset. For 32 bits per pixel the two are the same, but Stride is what LockBits promises, and the same code then stays correct in the reader. UnlockBits sits in a finally block, so a failed store cannot leave the bitmap locked before Save.

For reading, I add a Pixels helper next to Paint. It locks a bitmap once with ImageLockMode.ReadOnly and copies every pixel into an int array indexed [y, x]. It then unlocks in a finally and returns the array. The [y, x] order matches the row walk and keeps the copy loop cache-friendly. Callers get width and height from GetLength(1) and GetLength(0). Asking LockBits for Format32bppArgb also makes GDI+ convert the data if a bitmap ever has another format, so the ints always compare directly with ToArgb.

I also add a small AssertColumn helper. It asserts that one column holds a given colour on every row from y0 to y1, both ends included. Each test then states a whole span in one line instead of a loop.

I considered keeping the Bitmap around and only caching GetPixel results. But the cost is in the lock per call, not in the lookup, so only one bulk lock removes it.

I also considered reading only the rows a test needs. That would mean locking a sub-rectangle per assertion and spreading the unsafe code through every test. A copy of the whole client area is simpler, and it costs one lock per painted control. The painted bitmap can then be disposed at once with a using block, which fixes the leak for free: after the copy, nothing refers to the Bitmap.

The existing single-pixel assertions stay, now read from the array. Red must still be at (cx - 10, cy), white at (cx + 10, cy), and the back colour at (2, 2) in the open test. Black and blue stay at the same two points in the picked-colour test.

On top of those, the display tests now check the column at cx - 10 and the column at cx + 10 on every row from cy - 5 to cy + 5. The image is 20 rows tall. If it is shown at least at its own size around the centre, as the existing centre checks already assume, those eleven rows lie inside it. This catches a half that is only partly filled, or colours that smear between rows.

The histogram test keeps its level-to-column mapping and checks three columns over every row from 5 to height - 5: the bar at level 76 is Color.Gray, the bar at level 255 is Color.Gray, and level 128 is the back colour. Rows 5 and height - 5 are the two that were checked before, so the earlier assertions are still covered. The level 255 bar is what "both bars fill the height" means for the white half, and it is new. On a 256-pixel-wide control, x gives columns 76, 255 and 128: x(255) is (int)(255.5 * 256 / 256) = 255, the last column, still inside the array. The 128 column had been checked only at the bottom. Now it must be empty all the way up, which is what "holds no pixels" means.

Take a concrete example. If the histogram control were 256 x 100, the old code would make three GetPixel calls, each locking the 25,600-pixel bitmap. The new code locks it once and copies 25,600 ints. It then makes 3 x 91 comparisons against the array for rows 5 through 95, with no further GDI+ calls.

For the constructor, the old code made 800 SetPixel calls, each with its own lock. The new code makes one LockBits, 800 int stores and one UnlockBits. The saved PNG has the same pixels: red for x below 20, white from 20 to 39.

Nothing outside this class calls these helpers, and ClickWhenOpen, the InfoForm test, the About test and the cancelled-load test do not touch pixels, so they stay as they are.

@@ -24,11 +24,25 @@
     public ViewerTests()
     {
         // 40 x 20: the left half red, the right half white.
-        using (Bitmap b = new Bitmap(40, 20))
-        {
-            for (int y = 0; y < 20; y++)
-                for (int x = 0; x < 40; x++)
-                    b.SetPixel(x, y, x < 20 ? Color.Red : Color.White);
+        using (Bitmap b = new Bitmap(40, 20, PixelFormat.Format32bppArgb))
+        {
+            // Both colours are written straight into the locked bits, one int per pixel, instead of
+            // through a SetPixel call, which locks the whole bitmap, for each of the 800 pixels.
+            int red = Color.Red.ToArgb(), white = Color.White.ToArgb();
+            BitmapData d = b.LockBits(new Rectangle(0, 0, 40, 20), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < 20; y++)
+                {
+                    int* row = (int*)((byte*)d.Scan0 + y * d.Stride);
+                    for (int x = 0; x < 40; x++)
+                        row[x] = x < 20 ? red : white;
+                }
+            }
+            finally
+            {
+                b.UnlockBits(d);
+            }
             // The image is 40 x 20 and split at x = 20.
             b.Save(m_Png, ImageFormat.Png);
         }
@@ -52,6 +66,38 @@
         using (Graphics g = Graphics.FromImage(b))
             typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, w, h)) });
         return b;
+    }
+
+    /// <summary>
+    /// Copies every pixel of the bitmap as ARGB into an array indexed [y, x] with a single lock of
+    /// its bits, so a test can check whole rows and columns without a GetPixel call for each one.
+    /// </summary>
+    private static int[,] Pixels(Bitmap b)
+    {
+        int[,] p = new int[b.Height, b.Width];
+        BitmapData d = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < b.Height; y++)
+            {
+                int* row = (int*)((byte*)d.Scan0 + y * d.Stride);
+                for (int x = 0; x < b.Width; x++)
+                    p[y, x] = row[x];
+            }
+        }
+        finally
+        {
+            b.UnlockBits(d);
+        }
+        return p;
+    }
+
+    // Asserts that column x of the pixels holds the given colour on every row from y0 to y1, both
+    // included.
+    private static void AssertColumn(int[,] p, int x, int y0, int y1, Color c)
+    {
+        for (int y = y0; y <= y1; y++)
+            Assert.Equal(c.ToArgb(), p[y, x]);
     }
 
     // Clicks the button captioned `button` of the modal window titled `title` until it closes.
@@ -85,13 +131,19 @@
     public void OpenShowsTheImage()
     {
         Assert.True(m_Editor.Open(m_Png));
-        Bitmap shown = Paint(m_Editor.m_pDisplay);
-        int cx = shown.Width / 2, cy = shown.Height / 2;
-        Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(cx - 10, cy).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), shown.GetPixel(cx + 10, cy).ToArgb());
+        int[,] shown;
+        using (Bitmap b = Paint(m_Editor.m_pDisplay))
+            shown = Pixels(b);
+        int cx = shown.GetLength(1) / 2, cy = shown.GetLength(0) / 2;
+        Assert.Equal(Color.Red.ToArgb(), shown[cy, cx - 10]);
+        Assert.Equal(Color.White.ToArgb(), shown[cy, cx + 10]);
+        // The rows from cy - 5 to cy + 5 lie inside the 20-row image when it is shown at least at
+        // its own size, so each half must hold its colour down the whole span.
+        AssertColumn(shown, cx - 10, cy - 5, cy + 5, Color.Red);
+        AssertColumn(shown, cx + 10, cy - 5, cy + 5, Color.White);
         // The corner pixel shows the back colour, so the image does not cover the control's
         // corner.
-        Assert.Equal(m_Editor.m_pDisplay.BackColor.ToArgb(), shown.GetPixel(2, 2).ToArgb());
+        Assert.Equal(m_Editor.m_pDisplay.BackColor.ToArgb(), shown[2, 2]);
     }
 
     [Fact]
@@ -138,14 +190,18 @@
     {
         m_Editor.Open(m_Png);
         // Luminance: half the pixels at 76 (red), half at 255, so both bars fill the height.
-        Bitmap h = Paint(m_Editor.m_pHistogram);
+        int[,] h;
+        using (Bitmap b = Paint(m_Editor.m_pHistogram))
+            h = Pixels(b);
+        int width = h.GetLength(1), height = h.GetLength(0);
         // Maps a level to the centre column of its bar. For example, on a 256-pixel-wide control,
         // level 76 gives 76.5 * 256 / 256, which is column 76.
-        Func<int, int> x = level => (int)((level + 0.5f) * h.Width / 256);
-        Assert.Equal(Color.Gray.ToArgb(), h.GetPixel(x(76), 5).ToArgb());
-        Assert.Equal(Color.Gray.ToArgb(), h.GetPixel(x(76), h.Height - 5).ToArgb());
-        // Level 128 holds no pixels, so its column stays the back colour.
-        Assert.Equal(m_Editor.m_pHistogram.BackColor.ToArgb(), h.GetPixel(x(128), h.Height - 5).ToArgb());
+        Func<int, int> x = level => (int)((level + 0.5f) * width / 256);
+        // Both full bars are gray on every row from 5 to height - 5, not only at those two rows.
+        AssertColumn(h, x(76), 5, height - 5, Color.Gray);
+        AssertColumn(h, x(255), 5, height - 5, Color.Gray);
+        // Level 128 holds no pixels, so its column stays the back colour all the way up.
+        AssertColumn(h, x(128), 5, height - 5, m_Editor.m_pHistogram.BackColor);
     }
 
     [Fact]
@@ -171,11 +227,16 @@
             ((MitaLia.ColorPicker)f).SetColor(blue);
         });
         Field<ToolStripMenuItem>(m_Editor, "lightingMenu").DropDownItems[0].PerformClick();
-        Bitmap shown = Paint(m_Editor.m_pDisplay);
-        int cx = shown.Width / 2, cy = shown.Height / 2;
+        int[,] shown;
+        using (Bitmap b = Paint(m_Editor.m_pDisplay))
+            shown = Pixels(b);
+        int cx = shown.GetLength(1) / 2, cy = shown.GetLength(0) / 2;
         // The asserts fit each pixel multiplied by blue (0, 0, 1): red (1, 0, 0) becomes black,
         // and white becomes blue.
-        Assert.Equal(Color.Black.ToArgb(), shown.GetPixel(cx - 10, cy).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(cx + 10, cy).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), shown[cy, cx - 10]);
+        Assert.Equal(Color.Blue.ToArgb(), shown[cy, cx + 10]);
+        // The new colour holds over the same rows around the centre as in the opened image.
+        AssertColumn(shown, cx - 10, cy - 5, cy + 5, Color.Black);
+        AssertColumn(shown, cx + 10, cy - 5, cy + 5, Color.Blue);
     }
 }
